Ages and the saving period are derived by subtracting calendar years, so a person whose birthday is still ahead this year is treated as a year older than they are. Someone born on 1970-11-20 who asks on 2024-03-10 to retire at 54 is pushed to 55, although they turn 54 that November. Let callers choose to have the current age, the earliest retirement age and the saving period counted in completed years. With that choice a saving period of zero is acceptable. Callers that do not choose it must get exactly today's results.

The calculator takes every age from the difference between two calendar years. The current age is the year of the calculation date minus the year of birth, and the saving period is the year of the retirement date minus the year of the calculation date. Month and day never enter, and the comment at the top of the class says so. That is a deliberate simplification, but nobody who constructs the class can opt out of it.

The error is one-sided for ages. Before the birthday in a given year the difference of years is one more than the age a person has actually reached; from the birthday on the two agree. So the present figure is either right or one year too high, depending only on when in the year the calculation is done.

This matters most in berechneRentenbeginnalter. It adds one to the calendar age and uses that as the lowest retirement age it will accept. A requested age below that value is raised to it. When the birthday is still ahead, an age the person will reach within the same year is therefore refused, although it lies in the future.

Take a birth date of 1970-11-20, a calculation date of 2024-03-10 and a requested age of 54. Today the method computes 2024 - 1970 + 1 = 55, finds that 55 is greater than 54, and returns 55. Counted in completed years the person is 53, so the lowest age is 54. The test 54 greater than 54 fails, and the requested 54 is returned.

The branch for no requested age has the same weakness, but it often hides behind the normal age. For the person above with a normal age of 67, the maximum is 67 either way. It shows for somebody already near or past that age: born 1957-11-20, calculated 2024-03-10, with a normal age of 65, today's lines give the maximum of 68 and 65, which is 68. Completed years give the maximum of 67 and 65, which is 67.

The saving period is off in a similar way. From 2024-11-10 to a retirement start of 2037-04-01 the present subtraction gives 13, yet only twelve full years fit, because April 2037 comes before the November anniversary. If I made only the age exact, one output would follow completed years and another calendar years under the same choice, which is hard to explain. Both should obey one rule.

I do not want to change the default. LebenserwartungService constructs the calculator with an input and an output and calls calculate, and its results probably flow into figures people already have. So the two-argument constructor stays, with the same parameter names, and passes false on to a new three-argument one. The choice is stored in a readonly field next to the two references, which fits how the class already holds its state.

Another route would be to put the choice on the input interface, beside isLebenserwartungDefaultStarr. That would force every implementation of IInputLebenserwartung to gain a member, including the Eingabe that the tests construct, and it could not be done within this class alone. An optional parameter on the existing constructor would keep source callers working but change the signature for anything already built against it. A separate constructor avoids both.

The counting itself belongs in one helper, ermittleVergangeneJahre, which takes two dates. It starts from the same year subtraction as today and returns it at once when completed years are not wanted, so the default path yields the same number by construction. Otherwise it checks whether the month and day of the later date have reached those of the earlier one, and takes one year off if they have not. On top of it, berechneAktuellesAlter fixes the two dates for the current age, since three methods need exactly that pair.

Those three methods have to move together. berechneDefaultStatistischeLebenserwartung and berechneUnisexAnpassungsMonateGrundsaetzlich both hand aktuellesAlter to the mortality table. If only the retirement age bound became exact, the table would still be asked about someone a year older than the bound assumes. Lookups may thus return a different expectancy under the new choice, which is intended.

The boundary is the birthday itself. For a birth date of 1970-03-10 and a calculation on 2024-03-10, the months are equal and the day comparison is greater or equal, so the year counts and the age is 54, the same as the calendar figure. One day earlier it is 53. A strict comparison there would make people a year too young on their own birthday, so this is the detail I most want to get right.

A birth date of 29 February needs no special branch. With 1960-02-29 and a calculation on 2023-02-28, the day 28 is below 29, so the completed age is 62; on 2023-03-01 the month is already later and it becomes 63. Comparing month and day directly also means I do not depend on how addYears treats that date in a year without it, which I would otherwise have to check.

One consequence is new for whoever picks completed years: the saving period can be zero. Suppose calculation is on 2024-03-10 and retirement starts on 2024-12-01. The year difference is 0, December is after March, so nothing is subtracted and the result is 0. The lowest age accepted is always the one at the next birthday, so the period should not fall below zero. A consumer that divides by the saving period would have to cope with that, which is one more reason to leave the default alone.

Tests should pin both modes side by side on the same input. The requested age of 54 should give 55 by default and 54 with completed years, and the saving period from 2024-11-10 to 2037-04-01 should give 13 and 12. The day before the birthday and the birthday itself deserve a case each, as does the 29 February birth date. RechnerTests builds the calculator through the two-argument constructor, so its existing cases keep guarding today's behaviour. The comments that promise calendar years everywhere also need to describe the choice, otherwise they become false.

@@ -3,7 +3,10 @@
  * each result into an output object. calculate runs the private helpers in a fixed order: the
  * normal retirement age bounds the chosen retirement age, which then feeds the years left after
  * retirement, the retirement date, the saving period and finally the date of death and its unisex
- * variant. Ages come from calendar years only, ignoring day and month. The unisex adjustment is
+ * variant. Ages and the saving period are counted in calendar years, ignoring day and month,
+ * unless the caller asks for completed years; then a year counts only once its anniversary has
+ * been reached. All helpers share that rule, so the current age given to the mortality table
+ * always fits the lower bound of the retirement age. The unisex adjustment is
  * read back from the output, so it must be stored there before the unisex date of death is set.
  */
 using System;
@@ -18,16 +21,33 @@
     {
         private readonly IInputLebenserwartung input;
         private readonly IOutputLebenserwartung output;
+        private readonly bool vollendeteJahre;
+
+        /// <summary>
+        /// Counts ages and the saving period in calendar years, ignoring day and month.
+        /// </summary>
+        public CalculatorLebenserwartung(IInputLebenserwartung inputLebenserwartung,
+            IOutputLebenserwartung outputLebenserwartung)
+            : this(inputLebenserwartung, outputLebenserwartung, false)
+        {
+        }
 
         /// <summary>
         /// Keeps both references as given; every later step reads input and writes output through
         /// them.
         /// </summary>
+        /// <param name="inputLebenserwartung">Source of all personal data.</param>
+        /// <param name="outputLebenserwartung">Receives every result.</param>
+        /// <param name="zaehleVollendeteJahre">
+        /// true counts ages and the saving period in completed years, so the saving period can be 0;
+        /// false counts them in calendar years.
+        /// </param>
         public CalculatorLebenserwartung(IInputLebenserwartung inputLebenserwartung,
-            IOutputLebenserwartung outputLebenserwartung)
+            IOutputLebenserwartung outputLebenserwartung, bool zaehleVollendeteJahre)
         {
             input = inputLebenserwartung;
             output = outputLebenserwartung;
+            vollendeteJahre = zaehleVollendeteJahre;
         }
 
         public void calculate()
@@ -68,12 +88,20 @@
         }
 
         /// <summary>
-        /// Counts whole calendar years between calculation date and retirement date; a calculation
-        /// in 2024 and retirement on 2037-04-01 gives 13, whatever the months are.
+        /// Age of the person on the calculation date, in calendar or completed years.
+        /// </summary>
+        private int berechneAktuellesAlter()
+        {
+            return ermittleVergangeneJahre(input.getGeburtsdatum(), input.getBerechnungsdatum());
+        }
+
+        /// <summary>
+        /// Counts the years between calculation date and retirement date; a calculation on
+        /// 2024-11-10 and retirement on 2037-04-01 gives 13 calendar years, but 12 completed years.
         /// </summary>
         private int berechneAnspardauer(DateTimeJN rentenbeginnDatum)
         {
-            return rentenbeginnDatum.getYear() - input.getBerechnungsdatum().getYear();
+            return ermittleVergangeneJahre(input.getBerechnungsdatum(), rentenbeginnDatum);
         }
 
         private int berechneDefaultStatistischeLebenserwartung(int rentenbeginnAlter)
@@ -95,27 +123,28 @@
             }
             // Otherwise the mortality table gives a total age, and subtracting the retirement age
             // turns it into years spent in retirement.
-            int aktuellesAlter = input.getBerechnungsdatum().getYear() - input.getGeburtsdatum().getYear();
+            int aktuellesAlter = berechneAktuellesAlter();
             return input.getSterbetafel().getLebenserwartung(input.getGeschlecht(),
                 aktuellesAlter, rentenbeginnAlter, input.getGeburtsdatum()) - rentenbeginnAlter;
         }
 
         private int berechneRentenbeginnalter(int normalesRentenbeginnAlter)
         {
-            // -1 means no age was requested, so the later of next year's age and the normal age is
-            // taken; born 1970 and calculated in 2024 gives max(55, 67) = 67.
+            // The lowest age accepted is one above the current age. Born 1970-11-20 and calculated
+            // on 2024-03-10 that is 55 in calendar years and 54 in completed years, where it is
+            // the age reached on the next birthday.
+            int naechstesAlter = berechneAktuellesAlter() + 1;
+            // -1 means no age was requested, so the later of the lowest and the normal age is
+            // taken; max(55, 67) = 67.
             if (input.getRentenbeginnAlter() == -1)
             {
-                return Math.Max(
-                    input.getBerechnungsdatum().getYear() - input.getGeburtsdatum().getYear() + 1,
-                    normalesRentenbeginnAlter);
-            }
-            // A requested age that is already passed or reached this year is raised to next year's
-            // age; born 1970, calculated in 2024 and requested 50 gives 55.
-            if (input.getBerechnungsdatum().getYear() - input.getGeburtsdatum().getYear() + 1
-                > input.getRentenbeginnAlter())
-            {
-                return input.getBerechnungsdatum().getYear() - input.getGeburtsdatum().getYear() + 1;
+                return Math.Max(naechstesAlter, normalesRentenbeginnAlter);
+            }
+            // A requested age below the lowest one is raised to it; requested 50 gives 55 in
+            // calendar years.
+            if (naechstesAlter > input.getRentenbeginnAlter())
+            {
+                return naechstesAlter;
             }
             return input.getRentenbeginnAlter();
         }
@@ -152,7 +181,7 @@
 
         private int berechneUnisexAnpassungsMonateGrundsaetzlich()
         {
-            int aktuellesAlter = input.getBerechnungsdatum().getYear() - input.getGeburtsdatum().getYear();
+            int aktuellesAlter = berechneAktuellesAlter();
             int lebenserwartungFrau;
             int lebenserwartungMann;
             // Returns half the gap between female and male expectancy in months, and integer
@@ -201,6 +230,24 @@
             return 67;
         }
 
+        /// <summary>
+        /// Counts the years from one date to a later one; 1970-11-20 to 2024-03-10 gives 54 calendar
+        /// years, but 53 completed years.
+        /// </summary>
+        private int ermittleVergangeneJahre(DateTimeJN von, DateTimeJN bis)
+        {
+            int jahre = bis.getYear() - von.getYear();
+            if (!vollendeteJahre)
+            {
+                return jahre;
+            }
+            // The anniversary itself already completes the year. Someone born on 29 February
+            // completes it on 1 March when the year has no such day.
+            bool jahrestagErreicht = bis.getMonth() > von.getMonth()
+                || (bis.getMonth() == von.getMonth() && bis.getDay() >= von.getDay());
+            return jahrestagErreicht ? jahre : jahre - 1;
+        }
+
         private bool validateInput()
         {
             return true;
